Pressing the button sends both curtains half a screen width outward, and from then on the button has nothing useful left to do: every further press aims for the same two positions. There is no way to bring the curtains back to where they stood before the first press. Please make it possible, per component in the inspector, for the next press to return them, with its own travel time. A press made while the curtains are still moving should simply turn them round. Components that do not ask for this must behave as they do now.

OnButtonClicked always does the same thing. It logs, then starts two DOLocalMoveX tweens, one to -Screen.width / 2 and one to Screen.width / 2, each lasting three seconds. Nothing in it depends on whether the curtains have already gone out. Once they have arrived, another press tweens each curtain from its target to that same target, which is motion nobody can see. The handler is one-way, and that is the whole gap.

Two pieces of knowledge are missing for a way back. The component does not remember which way the last press sent the curtains, and it does not remember where they stood before. The second matters because the resting place is not a constant: Start computes the left curtain's anchored position from its width, and the right curtain rests wherever the scene puts it. So I need one flag for the direction and two floats for the resting places.

The resting places should be taken at the end of Start, right after the left curtain gets its anchored position. Earlier would record the left curtain in its scene position, which is not where the user sees it before pressing. I considered reading the positions at the moment of each opening press instead, but a press that interrupts a closing movement would then record a halfway point as the resting place, and the curtains would drift a little further from home each time. Recording once avoids that.

The unit of the recorded value needs care. Start writes anchoredPosition, while the tweens drive local x. The two agree only when the anchors happen to sit at the parent's pivot, so reusing -newPos.x as the return target would be wrong for other anchor setups. Reading localPosition.x after the anchored position is set gives a number in the same space that DOLocalMoveX works in, whatever the anchors are. Only x is tweened in either direction, so y and z need no record.

Take a screen 1080 wide, a left curtain that rests at local x -400 and a right one at 400. Today the first press moves them to -540 and 540, and a second press tweens from -540 to -540 and from 540 to 540, so nothing happens on screen. With the option on, the first press still goes to -540 and 540, the second goes back to -400 and 400, and the third goes out again. With the option off, the second press keeps its present targets.

A press in the middle of a movement is the case that can go wrong. If the opening tweens are still running when closing tweens start, each curtain has two tweens with different targets writing the same x every frame, and the result depends on update order and on which one ends last. So the running tweens have to be stopped first. I do that with DOKill on the two transforms, leaving its complete argument at the default, so a curtain stays where it is and turns round from there instead of jumping to its old target. In the example, a press that catches the left curtain somewhere between -400 and -540 sends it back to -400 from that point.

The alternative is to keep the returned Tween objects in fields and kill those. I prefer killing by target, because DOTween can recycle finished tweens when recycling is on, and a stale reference may then belong to some unrelated animation. The price is that DOKill also ends any other tween that targets these two transforms. That is probably harmless for curtains that this component moves, and it only applies when the option is on, but it is worth checking in scenes that animate them from elsewhere too.

The behaviour has to be opt-in. A scene may rely on repeated presses leaving the curtains out, for instance when the same button also triggers something else, so the flag defaults to false and the stop-and-return branch sits entirely behind it. The direction flag is set on every opening press even with the option off, which costs nothing and means that switching the option on during play makes the next press close. The return time is a separate field, defaulting to three seconds to match the outward movement, whose literal I leave alone because nobody needs it changed for this.

I accept one simplification: a return that starts halfway still takes the full return time, so it looks slower than a complete one. Scaling the time by the remaining distance is possible, but it needs a rule for both directions, and the setting would no longer mean what it says. The opening comment at the top also describes only the outward movement, so it has to mention the recorded places and the return.

A play mode test should pin down four things. With the option off, two presses leave the curtains at minus and plus half the screen width. With it on, two presses, each allowed to finish, bring both back to the local x they had after Start. A second press during the opening also ends at those resting values, with no late jump outward. A third press opens again. Anchoring the left curtain somewhere other than the parent's pivot in one of these cases would protect the choice of local x over anchored x.

@@ -1,6 +1,8 @@
 /*
- * Start places the left curtain one width left of its anchor; OnButtonClicked then tweens both
- * curtains half a screen width outward over three seconds.
+ * Start places the left curtain one width left of its anchor and records where both curtains
+ * rest. OnButtonClicked then tweens both curtains half a screen width outward over three seconds.
+ * With closeOnSecondPress set, a press after an opening one brings them back to the recorded
+ * places instead, and the press after that opens them again.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
     public Transform curtainRight;
 
     public CanvasScaler canvasScaler;
+
+    [Header("Closing")]
+    [Tooltip("When set, a press after an opening one moves the curtains back to where they rested.")]
+    public bool closeOnSecondPress = false;
+
+    [Tooltip("Seconds the curtains take to travel back when a press closes them.")]
+    public float closeDuration = 3f;
 
     public struct TestClass
     {
@@ -40,15 +49,50 @@
     {
         Debug.Log("OnButtonClicked : "+gameObject.name);
 
+        if (closeOnSecondPress)
+        {
+            // The previous press may still be moving the curtains, and two tweens with different
+            // targets on one transform would fight over its x.
+            curtainLeft.DOKill();
+            curtainRight.DOKill();
+
+            if (_curtainsOpen)
+            {
+                CloseCurtains();
+                return;
+            }
+        }
+
         Debug.Log("screen.width : "+Screen.width);
         // Integer division truncates toward zero, so a 1081-pixel-wide screen gives targets of
         // -540 and 540.
         curtainLeft.DOLocalMoveX(-Screen.width / 2,3f);
         curtainRight.DOLocalMoveX(Screen.width / 2,3f);
 
+        // Set as soon as the curtains start outward, so a press during the movement closes them.
+        _curtainsOpen = true;
+
     }
 
     private Coroutine _coroutine;
+
+    // True from an opening press until the press that closes the curtains again.
+    private bool _curtainsOpen;
+
+    // Local x of each curtain at the end of Start, which is where closing returns them.
+    private float _leftRestX;
+    private float _rightRestX;
+
+    /// <summary>
+    /// Moves both curtains from wherever they are now back to their recorded resting places.
+    /// </summary>
+    void CloseCurtains()
+    {
+        _curtainsOpen = false;
+
+        curtainLeft.DOLocalMoveX(_leftRestX,closeDuration);
+        curtainRight.DOLocalMoveX(_rightRestX,closeDuration);
+    }
 
     void Test(float value)
     {
@@ -89,6 +133,10 @@
         Debug.Log("newPos : "+newPos);
         // Negating puts x at minus the width and y at 0, so a width of 400 gives (-400, 0).
         curtainLeft.rectTransform().anchoredPosition = -newPos;
+
+        // The tweens move local x, which can differ from the anchored x, so local x is recorded.
+        _leftRestX = curtainLeft.localPosition.x;
+        _rightRestX = curtainRight.localPosition.x;
     }
 
 
